Giving a mixed selection of ships to one player in the creative allegiance menu erases who owned which ship. After a wrong click, the only way back is to select each owner's ships again and reassign them from memory. Clicking the player that is already checked achieves nothing today. It should instead return the selected ships that were moved there through this menu to the players they came from, one step back. Ships with no such move, or that came from outside the eight offered players, stay put. If nothing can be returned, the click behaves as now.

The click handler copies the current selection into a list and, if it is not empty, enqueues a single MPSetAllegianceInput carrying that list and the item's player index. The ships' current owners play no part in it. By the header comment, execution then changes the player index of every listed ship that is still in the simulation. Once that has happened, nothing in the menu knows where each ship was before.

That hurts most with a mixed selection. Say ship A has player index 0, ship B has 1, and I click the item shown as player 3, which is index 2. Both ships end up at 2, and the difference between them is gone. If I meant player 4, I can click that instead, but if I meant a different selection I have to pick A and B out separately and remember which was whose.

Meanwhile there is a click with no useful meaning. OnInput checks an item when the selection is not empty and every ship in it has that item's index. Clicking the checked item therefore sends the ships to the player they already belong to. Since the items are radio style and the controller has both select and deselect switched off, the click does not change the check either. That makes it a natural place for taking the move back: it needs no new menu entry and no new text to translate.

To do this the menu has to remember, per ship, where it last moved it from and to. I considered keeping only the last click as a whole, with its ship list and target. That breaks as soon as the selection changes: after moving A and B together, selecting only A and clicking the checked item should return A alone. A dictionary from Ship to a pair of indexes handles subsets and merged selections without special cases. Keeping the target matters as much as the source, because a ship that someone else has since moved to another player must not be pulled back by an old record made for a different target.

With the new lines, the first click on player 3 records A as 0 to 2 and B as 1 to 2, then sends the same input as before. Once that has taken effect, the player 3 item is checked. Clicking it again groups the two ships by their former index and enqueues two inputs, one with A for index 0 and one with B for index 1. Under the present lines the same second click enqueues one input with A and B for index 2, and both stay where they are.

I reuse MPSetAllegianceInput for the return rather than giving it a list of per-ship targets. That class is serialized under the type name SetAllegiance, so altering its contents would probably affect what other machines in a session expect. CreativeGameModeManager also tests for this input type by name, and sending the existing one keeps that test meaningful. The cost is one input per former owner instead of one per click, at most seven, since a recorded source always differs from its target and lies among the eight offered players.

Ships that already sit at the target when the click comes are not recorded as moved, since their source would equal their target. If B was at 2 all along and only A came from 0, clicking the checked item returns A and leaves B. Any earlier record such a ship has is left alone, so adding an already moved ship to a bigger selection does not lose its way back. When none of the selected ships has a matching record, GiveBack returns false and the click goes on to send the plain input, exactly as it does now.

A ship may carry a player index outside the range this menu offers. Sending such an index back would ask the input to ensure a player state for it, and I do not know that this is safe, so I only record sources from 0 up to but not including PlayerCount. For any other source I also remove an older record, otherwise a ship could go back to an owner from two moves ago.

Timing deserves a thought, because the input is enqueued and probably runs a little later. A second quick click on the same item before the move takes effect still sees the old owners, so it records the same sources and sends the same move again. A quick double click on the checked item sends the return twice, which is harmless because the records are kept. Had I dropped them on return, the second click would fall through and move the ships straight back to the target. Keeping them means ships that have gone need clearing out, which I do on each new move with the existing ExistsInSim check.

The handler and OnInput must agree on what counts as checked, so I put that condition in one helper that both use. It keeps the rule that an empty selection checks nothing. The memory lives only in the menu object, so it lasts as long as that object does. CreativeGameModeManager constructs the menu from the game; whether it does so once per mode or each time a menu opens still has to be checked, since in the second case the way back would end when the menu closes.

A test should pin the mixed case above, with the inputs' ships and indexes. It should also cover returning only a subset, a selection where one ship was already at the target, a checked item with no record still sending the plain input, a ship moved elsewhere by another route, and a source outside the offered range. An empty selection must still send nothing.

@@ -1,6 +1,8 @@
 /*
  * Eight radio items map to player indexes 0 to 7, shown to the player as 1 to 8. Clicking one
- * sends an MPSetAllegianceInput with a copy of the current selection. OnInput sets the checks
+ * sends an MPSetAllegianceInput with a copy of the current selection. Clicking the checked one
+ * instead sends the ships this menu moved there back to the players they came from, with one
+ * input per former player, if there are any such ships. OnInput sets the checks
  * again from the ships' player indexes. Execute first makes sure the target player's state exists.
  * It then changes the player index of each listed ship still in the simulation.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The creative ship menu's allegiance choice: gives the selected ships to one of players 1 to 8.
-/// An item is checked when every selected ship belongs to its player.
+/// An item is checked when every selected ship belongs to its player. Clicking a checked item
+/// takes back the moves this menu made to that player for the selected ships.
 /// </summary>
 internal class ShipAllegianceMenu : MenuSubCategory
 {
@@ -28,6 +31,10 @@
 
     private readonly GameRoot _game;
     private readonly Dictionary<MenuToggleItem, int> _items = new Dictionary<MenuToggleItem, int>();
+
+    // The last move this menu made for each ship, as player indexes. Kept only in this menu; it is
+    // neither sent nor saved.
+    private readonly Dictionary<Ship, (int From, int To)> _moves = new Dictionary<Ship, (int From, int To)>();
 
     public ShipAllegianceMenu(GameRoot game)
         : base(WidgetRules.Instance.MenuSubCategory)
@@ -44,14 +51,56 @@
             var item = AddToggleItem(ToggleButton.Style.Radio, Strings.KeyStringFmt("CreativeMode/PlayAsFmt", i + 1), false);
             item.SelectionController.EnableSelect = false;
             item.SelectionController.EnableDeselect = false;
-            item.Clicked += (a, b) =>
-            {
-                // Empty selections send nothing.
-                var ships = _game.Sim.PlayerInput.SelectedShips.ToList();
-                if (ships.Count > 0)
-                    _game.NetManager.EnqueueInput(new MPSetAllegianceInput(ships, playerIndex));
-            };
+            item.Clicked += (a, b) => ClickPlayer(playerIndex);
             _items.Add(item, playerIndex);
+        }
+    }
+
+    private void ClickPlayer(int playerIndex)
+    {
+        // Empty selections send nothing.
+        var ships = _game.Sim.PlayerInput.SelectedShips.ToList();
+        if (ships.Count == 0)
+            return;
+
+        if (AllBelongTo(ships, playerIndex) && GiveBack(ships, playerIndex))
+            return;
+
+        RememberMoves(ships, playerIndex);
+        _game.NetManager.EnqueueInput(new MPSetAllegianceInput(ships, playerIndex));
+    }
+
+    /// <summary>
+    /// Returns the ships this menu moved to the player to their former players. False if there are none.
+    /// </summary>
+    private bool GiveBack(IEnumerable<Ship> ships, int playerIndex)
+    {
+        var groups = ships
+            .Where(s => _moves.TryGetValue(s, out var move) && move.To == playerIndex)
+            .GroupBy(s => _moves[s].From)
+            .ToList();
+        // The moves stay remembered, so a second click before the inputs run repeats the return
+        // rather than undoing it.
+        foreach (var group in groups)
+            _game.NetManager.EnqueueInput(new MPSetAllegianceInput(group, group.Key));
+        return groups.Count > 0;
+    }
+
+    private void RememberMoves(IEnumerable<Ship> ships, int playerIndex)
+    {
+        foreach (var gone in _moves.Keys.Where(s => !s.ExistsInSim(_game.Sim)).ToList())
+            _moves.Remove(gone);
+
+        foreach (var ship in ships)
+        {
+            int from = ship.Metadata.PlayerIndex;
+            if (from == playerIndex)
+                continue;
+            // Only players this menu offers can get a ship back.
+            if (from >= 0 && from < PlayerCount)
+                _moves[ship] = (from, playerIndex);
+            else
+                _moves.Remove(ship);
         }
     }
 
@@ -60,8 +109,12 @@
         base.OnInput();
         var ships = _game.Sim.PlayerInput.SelectedShips;
         foreach (var (item, playerIndex) in _items)
-            item.IsSelected = ships.Count > 0 && ships.All(s => s.Metadata.PlayerIndex == playerIndex);
+            item.IsSelected = AllBelongTo(ships, playerIndex);
     }
+
+    // False for an empty selection.
+    private static bool AllBelongTo(IEnumerable<Ship> ships, int playerIndex)
+        => ships.Any() && ships.All(s => s.Metadata.PlayerIndex == playerIndex);
 
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "SetAllegiance")]
